The date in the payment registration mail has no fixed form. `Date` goes to the `{{date}}` tag as a raw `DateTime`, so the wording is left to whatever renders it. The same payment can read as March or July depending on server culture, nothing says which clock the time belongs to, and an unset date can show up as the year 1.

The mail should always give day, English month name, year and time to the second. It should state UTC or the offset when the value carries one, and leave the date blank when none was set. Code that assigns `Date` must keep working.

`RegisterPayment` is a bag of values for a mail template, and each property is tied to a marker by an attribute. `Date` is the odd one out. It carries `{{date}}` but is a `DateTime`, and the class comment itself admits that its text in the mail depends on how the tag is rendered. Nothing in the class decides what the recipient reads.

The renderer most likely turns a tagged value into text with a plain `ToString()`, which for a `DateTime` follows the current culture of the thread. I have to confirm that in the renderer, but the weakness holds either way: the class hands over a value with several possible spellings and chooses none of them. If the renderer does fix a format already, that format is worth comparing with mine before this goes out.

Take `new DateTime(2016, 3, 7, 14, 30, 0)`. Under the present lines, a plain conversion gives "3/7/2016 2:30:00 PM" on an en-US thread and "07/03/2016 14:30:00" on an en-GB one. A reader used to the other order takes either for a day in July instead of March, and both readings are valid dates, so nobody notices the mistake. With the new lines the text is "07 Mar 2016 14:30:00" on any machine.

The second gap is the clock. A `DateTime` knows through `Kind` whether it is UTC, local or unspecified, and the usual conversion drops that. If the value above has kind `Utc`, the mail should say "07 Mar 2016 14:30:00 UTC". If it is `Local` on a server five hours ahead, it should say "07 Mar 2016 14:30:00 UTC+05:00". I keep the wall-clock figures as they are and only label them, because converting them would move the time, and sometimes the day, that the sender meant.

For an unspecified kind I add no label at all. Such a value gives no hint of its zone, and assuming server time would be a guess printed as a fact. This is also why I want a separate format per kind: the `zzz` specifier applied to a non-local `DateTime` can print the offset of the machine, which would be wrong for a UTC value and invented for an unspecified one.

The third case is a date that was never assigned. `DateTime` cannot be null, so a forgotten assignment arrives as `DateTime.MinValue`, and a plain conversion prints a date in the year 1. No payment has that date, so an empty string is the more honest text. The comparison looks at ticks only, so it catches the minimum value whatever its kind.

The obvious shortcut is to make `Date` a string like its neighbours. That would break whatever code fills it with a `DateTime`, and it would push the choice of format onto every place that does so, which is today's problem moved elsewhere. So `Date` keeps its type, its name and its setter, and the tag moves to a new read-only string property, `DateText`, which derives its value from `Date` each time it is read.

Another route is to teach the renderer about dates, perhaps with a format on the tag attribute. That is reasonable if many templates carry dates, but it would touch every mail that goes through the renderer in order to fix one. The need here is local, and the rule about kinds and unset values belongs beside the value it describes. Should other mails want it later, the formatting method is static and easy to lift out.

Moving the tag has one consequence to check. `Date` becomes a property with neither a simple nor a complex tag, so the renderer has to skip untagged properties. It probably looks for each attribute in turn, since the detail properties carry `ComplexEmailTag` and not `SimpleEmailTag`, but I want to see that before relying on it. `DateText` has no setter, which is fine for code that only reads values to fill a template. The marker text `{{date}}` itself is unchanged, so the template needs no attention.

For the format I pick a two-digit day, an abbreviated month name, a four-digit year and a 24-hour time. The named month is what removes the ambiguity. I keep seconds because the general date text includes them, and a payment notice should not become less precise through this. Passing `CultureInfo.InvariantCulture` fixes the month names in English and the separators as colons, and it needs the `System.Globalization` import. An all-numeric ISO form would also be unambiguous, but it reads less naturally in a mail.

The class comment has to change along with this, because its remark about the date text depending on the renderer stops being true. As for callers, I know the web front end and the API both have `RegisterPayment` methods, but those work with the payment model and the `RegisterPaymentsDto`, so they do not meet this class through those signatures. The mail object is probably filled in the payment transaction, and an assignment to `Date` there compiles as it does now.

Tests should set the thread culture to en-US and then en-GB and expect the same `DateText` for the March value, once as unspecified and once as UTC with its suffix. The local case should compute its expected offset from `TimeZoneInfo.Local` so that it passes on any build machine. A fresh instance should give an empty string, and assigning `Date` twice should show the second value. One last test should check that exactly one property carries `{{date}}` and that it is the string one, since a tag left on both would make the result depend on property order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BRARENEX.Workflow.Apis.Attributes;
 
 namespace BRARENEX.Workflow.Apis.Transactions.Helper.Emails
@@ -6,11 +7,26 @@
     /// <summary>
     /// The two detail properties use ComplexEmailTag, so each one is bound to the template section
     /// between its start and end markers rather than to a single tag. Online and offline details
-    /// are separate sections with separate marker pairs. Date is the only non-string value here, so
-    /// its text in the mail depends on how the tag is rendered.
+    /// are separate sections with separate marker pairs. Date is the only non-string value here. It
+    /// has no tag of its own: the date tag is bound to DateText, which writes Date in one fixed form,
+    /// so the mail does not depend on the culture of the server.
     /// </summary>
     public class RegisterPayment
     {
+        /// <summary>
+        /// Form of a date whose time zone is not known
+        /// </summary>
+        private const string UnspecifiedDateFormat = "dd MMM yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Form of a date given in UTC
+        /// </summary>
+        private const string UtcDateFormat = "dd MMM yyyy HH:mm:ss 'UTC'";
+
+        /// <summary>
+        /// Form of a date given in server time, followed by the offset of the server from UTC
+        /// </summary>
+        private const string LocalDateFormat = "dd MMM yyyy HH:mm:ss 'UTC'zzz";
 
         /// <summary>
         /// Gets / sets  UserBalance
@@ -37,10 +53,18 @@
         public string Amount { get; set; }
 
         /// <summary>
-        /// Gets / sets  Date
+        /// Gets / sets  Date. The mail shows it through DateText.
+        /// </summary>
+        public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Gets  the text of Date for the mail, or an empty string when Date was not set
         /// </summary>
         [SimpleEmailTag(Name = "{{date}}")]
-        public DateTime Date { get; set; }
+        public string DateText
+        {
+            get { return FormatDate(Date); }
+        }
 
         /// <summary>
         /// Gets / sets  OffLinePaymentDetail
@@ -53,6 +77,35 @@
         /// </summary>
         [ComplexEmailTag(Start = "<!--online_payment_start-->", End = "<!--online_payment_end-->")]
         public OnLinePayment OnLinePaymentDetail { get; set; }
+
+        /// <summary>
+        /// Writes a date with an English month name, so that day and month cannot be confused.
+        /// The time is not converted; its zone is only named when the value carries one.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            // A date that was never assigned holds the minimum value
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            string format;
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    format = UtcDateFormat;
+                    break;
+                case DateTimeKind.Local:
+                    format = LocalDateFormat;
+                    break;
+                default:
+                    format = UnspecifiedDateFormat;
+                    break;
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
 
 
     }
